An `EnumFilterAttribute` can say which countries it includes or excludes, but not whether it is an Include or an Exclude filter, nor what it means for a given country. Code that wants to know whether a country passes has to read both filter properties and combine them. That breaks down for an empty set: both properties read `None`, although "include nothing" and "exclude nothing" mean opposite things. Let callers read the mode, get the countries a filter lets through, and test one or several countries against it. Existing declarations and property values must stay as they are.

The attribute keeps one set in `m_filterCodeEnum` and one mode in `m_filterType`. As the header comment says, each of the two filter properties returns the set only when the mode matches, and `None` otherwise. That is enough to declare a filter, but it leaves the evaluation to whoever reads the attribute. A reader has to fetch both values, work out which one is meaningful, and then apply the right rule to it.

The cause of the trouble is that `None` has two jobs. It is the answer for "this attribute is in the other mode", and it is also a legitimate stored set. The constructor that takes an `EnumFilterType` and a `CountryCodeEnum` accepts `None` with either mode and stores it without complaint. Once that has happened, neither filter property can reveal which mode was chosen, because both of them return `None`.

The two cases could hardly be further apart in meaning. An attribute built with `EnumFilterType.Include` and `CountryCodeEnum.None` should let no country through, while one built with `EnumFilterType.Exclude` and `CountryCodeEnum.None` should let every country through. Today both give `None` from `IncludeFilterCodeEnum` and `None` from `ExcludeFilterCodeEnum`. With the new members, `AllowedCodeEnum` is 0 for the first and 0x7FF, which is 2047, for the second, and `FilterType` names the mode directly.

The ordinary case gains as well. Take an Exclude filter holding `UK|ES`, which is 72. Today its reader gets 72 from the Exclude property and has to invert it before asking about a country. Under the new code `AllowedCodeEnum` returns 2047 with those two bits cleared, which is 1975. Asking about `UK` gives false, because bit 3 is no longer set, and asking about `AU` gives true, because bit 0 still is.

I put the evaluation on the attribute because both facts it needs are private fields there. The alternative is to expose only the mode and let each reader do the bit arithmetic, but then the Exclude rule is repeated wherever a filter is read. Returning something other than `None` from the filter property whose mode does not match would also resolve the ambiguity, but it would change values that callers receive today, so I leave both properties alone.

For an Exclude filter the stored set has to be complemented, and `~` on a flags enum sets every high bit of the underlying integer too. I therefore mask the result with `CountryCodeEnum.All`, so that the allowed set holds only defined countries. I apply the same mask to an Include set. The two modes then keep the same promise, and a stray bit cast into an Include filter does not come back as an allowed country.

That mask makes `All` more important than before. If someone adds a country without widening `All`, the new bit is cut off in both modes, and the new country is refused even by a filter that excludes nothing. This follows from deriving the answer from the known countries, and I prefer it to letting undefined bits pass. It is easy to overlook, though, so the comment on `All` should say that a new country has to be added there too.

A set passed in may hold more than one flag, so a single method with a vague name would hide a decision. I offer two methods. `AllowsAll` is true when every country passed in gets through, and `AllowsAny` is true when at least one does. For the filter excluding 72, the argument `AU|UK` is 9, and 1975 masked with 9 leaves 1. `AllowsAll` is therefore false and `AllowsAny` is true. For a single flag the two methods agree, and `EnumFilter` does work with single countries, for example when it passes `CountryCodeEnum.AU` to `ApplySingleCountryCodeFilter`.

The argument `None` needs a deliberate answer. A plain containment test compares the masked value with the argument, and with `None` that is 0 against 0, so every filter would claim to allow it, even one that allows no country. I test for `None` first in `AllowsAll` and return false. `AllowsAny` needs no such test, because masking with 0 always leaves 0. Both methods then say that no country was asked about, so none is allowed.

The mode is not fixed after construction, since assigning `ExcludeFilterCodeEnum` overwrites the set and the mode together. For that reason I store nothing new and compute the allowed set from the two fields on each read, so it follows whichever property was assigned last. `FilterType` has a getter only. A setter would be a third way to change the mode, and it would keep the old set while reversing its meaning, which is a surprising thing to offer.

A field can carry the attribute several times, and I deliberately do not define how several filters combine. Whether they intersect, or whether one exclusion overrides the inclusions, is a rule that probably already lives in `EnumFilter`, and a second version here could contradict it. The new members answer for one attribute only, and the comment on `AllowedCodeEnum` says so. The comments on `EnumFilterType` should also spell out what Include and Exclude let through, because the evaluation now depends on that definition.

Tests should pin down the two empty filters first, checking the mode, the allowed set and both methods, since that is the case that cannot be told apart today. Next come the 72 example in both modes, with `AU`, `UK` and the pair of them as arguments, and `None` as an argument against a filter that allows everything. One more test should assign `ExcludeFilterCodeEnum` on an Include attribute and check that `FilterType` and `AllowedCodeEnum` follow. The values of the existing filter properties should be asserted alongside these, so that any change to them shows up.

@@ -3,6 +3,10 @@
  * set is included or excluded. Countries are single-bit flags, so a set is their bitwise OR. One
  * stored set and one mode back both properties, and each property returns the set only when the
  * mode matches, otherwise None.
+ *
+ * None from both properties therefore does not tell the mode. FilterType does, and
+ * AllowedCodeEnum, AllowsAll and AllowsAny evaluate the set and the mode together, so that
+ * readers do not have to combine the two properties themselves.
  */
 using System;
 
@@ -12,8 +16,9 @@
     public class EnumFilterAttribute : Attribute
     {
         /// <summary>
-        /// This is the only storage for the set, and m_filterType decides which property exposes
-        /// it.
+        /// This is the only storage for the set. m_filterType decides which filter property
+        /// exposes it, and whether AllowedCodeEnum is computed from the set or from its
+        /// complement.
         /// </summary>
         CountryCodeEnum m_filterCodeEnum;
         EnumFilterType m_filterType;
@@ -27,6 +32,10 @@
             m_filterType = EnumFilterType.Include;
         }
 
+        /// <summary>
+        /// An empty set is meaningful in both modes: Include with None allows no country, and
+        /// Exclude with None allows every country.
+        /// </summary>
         public EnumFilterAttribute(EnumFilterType filterType, CountryCodeEnum filterCodeEnums)
         {
             this.m_filterCodeEnum = filterCodeEnums;
@@ -64,6 +73,52 @@
                 m_filterCodeEnum = value;
                 m_filterType = EnumFilterType.Exclude;
             }
+        }
+
+        /// <summary>
+        /// The current mode. It tells an empty Include set from an empty Exclude set, for which
+        /// both filter properties return None.
+        /// </summary>
+        public EnumFilterType FilterType
+        {
+            get { return m_filterType; }
+        }
+
+        /// <summary>
+        /// The countries that this filter lets through, whichever mode it is in. Only this
+        /// attribute is considered, not any others on the same field.
+        /// </summary>
+        public CountryCodeEnum AllowedCodeEnum
+        {
+            get
+            {
+                // For example, Exclude with UK|ES (72) gives 0x7FF without those bits, 1975.
+                // The mask drops the undefined high bits that the complement sets.
+                CountryCodeEnum codeEnums = m_filterType == EnumFilterType.Exclude
+                    ? ~m_filterCodeEnum
+                    : m_filterCodeEnum;
+                return codeEnums & CountryCodeEnum.All;
+            }
+        }
+
+        /// <summary>
+        /// True when every country in the given set is let through. None names no country, so
+        /// the result for it is false.
+        /// </summary>
+        public bool AllowsAll(CountryCodeEnum codeEnums)
+        {
+            // Without the first test None would pass every filter, as 0 is contained in any set.
+            return codeEnums != CountryCodeEnum.None
+                && (AllowedCodeEnum & codeEnums) == codeEnums;
+        }
+
+        /// <summary>
+        /// True when at least one country in the given set is let through. For a single country
+        /// this is the same as AllowsAll.
+        /// </summary>
+        public bool AllowsAny(CountryCodeEnum codeEnums)
+        {
+            return (AllowedCodeEnum & codeEnums) != CountryCodeEnum.None;
         }
 
     }
@@ -119,14 +174,22 @@
         CR = 1024,
 
         /// <summary>
-        /// 0x7FF sets bits 0 to 10, the OR of all eleven countries above.
+        /// 0x7FF sets bits 0 to 10, the OR of all eleven countries above. Filters are evaluated
+        /// within this set, so a new country has to be added here too, otherwise no filter
+        /// allows it.
         /// </summary>
         All = 0x7FF
     }
 
     public enum EnumFilterType
     {
+        /// <summary>
+        /// Only the countries in the set are let through.
+        /// </summary>
         Include,
+        /// <summary>
+        /// Every country in CountryCodeEnum.All is let through, except those in the set.
+        /// </summary>
         Exclude
     }
 }
